StopPriceFor can return a stop that no US stock order may carry. An average entry of 10.03 with a 0.7333 stop gives 9.2967, which is not a whole penny. Callers should be able to ask for a stop on a valid price increment, including for stocks under a dollar, and never closer to the entry than the dollars asked for. Anyone who does not ask must get today's figure.

StopPriceFor takes the entry, moves it by the dollars and returns the raw result if it is above zero. Nothing in that arithmetic knows about price increments, so the stop has as many decimals as its inputs. One caller passes an average and another passes a last price. An average of several fills is often not a round penny, and a stop distance that comes out of a calculation probably is not either. A long at 10.03 with 0.7333 gives 9.2967 and a short gives 10.7633. A US stock at those levels is priced in pennies, so neither is usable as an order price without more work.

I want that work done here, because the direction of rounding depends on isLong, which this method already has. Rounding to the nearest increment is the obvious shortcut, but it can pull the stop towards the entry: 9.2967 would become 9.30, a distance of 0.73 instead of 0.7333. Rounding a long down and a short up gives 9.29 and 10.77, so the stop is never tighter than the dollars. The price of that is a distance wider by less than one increment.

The increment follows the stop, not the entry, because the stop is the price that would go on the order. From one dollar up it is 0.01 and below that 0.0001. A long at 1.02 with 0.0533 lands on 0.9667, already a valid sub-dollar price, so it stays there. A short at 0.98 with the same dollars crosses to 1.0333 and becomes 1.04. I considered letting the caller pass the increment as a number, but then every caller would have to work out which side of a dollar the stop falls on before knowing the stop.

The above-zero check has to come after the rounding. A long at 0.0001 with 0.00005 gives 0.00005 before rounding, which passes the check, and rounds down to zero, which the method's own summary calls a market order. With the check last, that case returns null. A negative result such as -0.25 is still negative after rounding down and still returns null. The arithmetic is in decimal, so a stop already on an increment, like 9.25, divides evenly and does not slip to the next one.

The request is an optional last argument that defaults to off, so the existing three-argument calls compile and get the same unrounded figure. Whether each of those callers should turn it on still has to be checked, since one may round on its own later. Tests should pin the long and short results for 10.03 with 0.7333 both with and without the option, the two cases around a dollar, a stop already on a penny, and the tiny long that must return null.

@@ -26,6 +26,12 @@
         public const string Code = "SmartStopD";
         private const string Wire = "c_SmartStopD";
         private const double DefaultTimeoutSeconds = 6.0;
+
+        // US stocks are priced in whole pennies from a dollar up, and in hundredths of a penny
+        // below it.
+        private const decimal PennyTick = 0.01m;
+        private const decimal SubPennyTick = 0.0001m;
+        private const decimal SubPennyBelow = 1m;
 
         /// <summary>The column's dollars for each symbol, or nothing - not zero,
         /// NOTHING - when the server never answered inside the deadline. Empty for
@@ -250,15 +256,36 @@
 
         /// <summary>The stop PRICE: the entry, moved against the position by the
         /// dollars. Null when there is no price or no dollars, or when the stop
-        /// would not be above zero - a stop of zero is a market order.</summary>
-        public static decimal? StopPriceFor(bool isLong, decimal price, double dollars)
+        /// would not be above zero - a stop of zero is a market order.
+        ///
+        /// With wholeTicks the stop lands on a price an order can carry, rounded
+        /// AWAY from the entry so it is never tighter than the dollars.</summary>
+        public static decimal? StopPriceFor(
+            bool isLong,
+            decimal price,
+            double dollars,
+            bool wholeTicks = false)
         {
             // Example: long at 10.00 with 0.75 dollars gives 9.25 and short gives 10.75. Long at
             // 0.50 with 0.75 gives -0.25, which returns null.
             if (price <= 0m || dollars <= 0.0)
                 return null;
             var stop = isLong ? price - (decimal)dollars : price + (decimal)dollars;
+            // Rounded before the check below, because a tiny long stop can round down to zero.
+            if (wholeTicks)
+                stop = AwayToTick(isLong, stop);
             return stop > 0m ? stop : (decimal?)null;
+        }
+
+        /// <summary>The stop on its own price increment: down for a long, up for a
+        /// short.</summary>
+        private static decimal AwayToTick(bool isLong, decimal stop)
+        {
+            // The stop's level picks the increment, not the entry's. Example: 9.2967 gives 9.29
+            // for a long, and 10.7633 gives 10.77 for a short.
+            var tick = stop < SubPennyBelow ? SubPennyTick : PennyTick;
+            var ticks = stop / tick;
+            return (isLong ? Math.Floor(ticks) : Math.Ceiling(ticks)) * tick;
         }
 
         /// <summary>
